Sending an event writes the shared core metadata into the dictionary the caller passed. If that dictionary is used again, the old core values in it count as event-specific, so later events report outdated values even after the core metadata is changed or cleared. The shared set is also read and changed with no protection between threads, and is itself handed to App Center when an event has no metadata. Each event should carry the core metadata current when it is tracked, and callers' dictionaries should come back unchanged. Event-specific values must still win.

The merge in TrackEvent works directly on its argument. When eventMetadata is not null, the loop walks coreMetadata and adds every key that eventMetadata does not yet hold, then sends eventMetadata. The caller's dictionary therefore comes back with entries the caller never put there. That would only be untidy, were it not for the rule that keys already present keep their values. Together, the two turn a core value that was merged once into something that looks like a deliberate event-specific override.

A concrete case shows the fault. Suppose the core set holds "role" = "member" and a caller tracks an event with a dictionary holding only "page" = "12". After the call that dictionary has two entries, the second being "role" = "member". Now AddCoreMetaDataItem sets "role" to "owner" and the caller tracks another event with the same dictionary. ContainsKey("role") is true, so the loop skips it and the event goes out with "member". If ClearCoreMetaData ran in between instead, the event would still carry "member", although the core set is empty. With the merge done in a separate dictionary, the second event carries "owner", or no role at all after the clear, and the caller's dictionary still has its single entry.

Reuse of this kind is plausible in the program. The page detail view model passes analyticsMetaData when a page is liked and again when it is unliked, and the role names are stored as core metadata through AddCoreMetaDataItem. Whether one dictionary object really survives across a change of role still has to be checked there, but the service should not depend on callers building a fresh dictionary every time.

The branch without event metadata has a related weakness. It passes coreMetadata itself to Analytics.TrackEvent, so the library receives the live shared object. If it were to keep or read that object after the call returns, a later change would show up in an event already tracked. I don't know that it does, and probably it converts the entries straight away, but handing over a copy removes the question.

The third part of the same problem is threading. The instance is a singleton reachable from anywhere, and coreMetadata is a plain Dictionary with no synchronisation. If one thread is inside the foreach while another adds a new key, the enumeration can throw InvalidOperationException, and concurrent writes to a Dictionary are not supported at all. An event should also describe one moment, not a set that shifts while it is being merged.

So I put a lock around the two writers and around a small private method that returns a copy of the core set. TrackEvent takes that copy once, before choosing a branch, and uses it for the loop, the emptiness check and the send. The lock covers only dictionary work; Analytics.TrackEvent is called outside it, so a slow library call cannot hold up a thread that wants to update the metadata. A ConcurrentDictionary would make single operations safe, but its enumeration is not a fixed snapshot, and I would still need a copy to avoid handing out the shared object. Copying just the caller's dictionary would cure the stale values but leave the other two problems where they are.

The merged dictionary starts from the caller's entries and then receives the core ones, which keeps the present precedence: an event that supplies its own "role" keeps it. One detail is easy to miss here. A caller may have built its dictionary with a case-insensitive comparer, and today ContainsKey on that dictionary honours it, so "Role" blocks a core "role". The plain copy constructor would fall back to the default comparer and send both keys. I pass eventMetadata.Comparer along so the outcome stays as it is.

The other results stay put. A blank name is still dropped, now before any copying is done. With no event metadata and an empty core set, null is still what goes to the library, while an empty dictionary from the caller still results in an empty dictionary being sent if the core set is empty too. In AddCoreMetaDataItem the check followed by Add or assignment collapses into one indexer assignment, which inserts or overwrites in the same way and still throws ArgumentNullException for a null key.

What a caller can notice is that its dictionary no longer gains the core entries. Code that reads them back after tracking would lose them; I think that is unlikely, since it would be relying on a side effect, but it is worth a look through the callers. The file's opening comment should also state the new guarantee, and the comments inside TrackEvent that describe the mutation and the shared dictionary being passed have to change with the behaviour.

For tests, the caller-side guarantee is the easiest to pin: track an event with a one-entry dictionary while a core item is set, and assert that it still holds exactly that entry. Doing so again after overwriting and after clearing the core item covers the stale-value path. Checking what is actually sent is harder because Analytics is static, so precedence and the comparer case probably need some way to observe the outgoing call. A test that adds items on one thread while tracking on another can catch a lost lock, though only by chance.

@@ -2,7 +2,8 @@
  * Sends named analytics events through App Center Analytics, attaching a shared set of core
  * metadata to each one. A single lazily created instance holds that metadata, which
  * AddCoreMetaDataItem and ClearCoreMetaData change. TrackEvent merges the metadata into each event
- * and drops blank event names.
+ * and drops blank event names. The merge is done in a copy made for that event, so sending neither
+ * changes the caller's dictionary nor hands out the shared set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
         //---| Private Fields |-----------------------------------------------//
         private readonly Dictionary<string, string> coreMetadata = new();
 
+        // Guards every read and write of coreMetadata, as the one instance is shared by all threads.
+        private readonly object coreMetadataLock = new();
+
         //---| Construct |----------------------------------------------------//
         private AnalyticsService()
         {
+        }
+
+        //---| Private Methods |----------------------------------------------//
+        private Dictionary<string, string> CopyCoreMetaData()
+        {
+            lock (coreMetadataLock)
+            {
+                return new Dictionary<string, string>(coreMetadata);
+            }
         }
 
         //---| Public Methods |-----------------------------------------------//
@@ -39,11 +52,7 @@
         {
             // Inserts or overwrites, so the last value wins: adding "user"="a" then "user"="b"
             // leaves "b".
-            if (!coreMetadata.ContainsKey(key))
-            {
-                coreMetadata.Add(key, value);
-            }
-            else
+            lock (coreMetadataLock)
             {
                 coreMetadata[key] = value;
             }
@@ -51,33 +60,42 @@
 
         public void ClearCoreMetaData()
         {
-            coreMetadata.Clear();
+            lock (coreMetadataLock)
+            {
+                coreMetadata.Clear();
+            }
         }
 
         public void TrackEvent(string eventName, Dictionary<string, string> eventMetadata = null)
         {
             if (!String.IsNullOrWhiteSpace(eventName))
             {
+                // Copied once, so the event describes a single moment even if another thread
+                // changes the core metadata meanwhile.
+                var coreSnapshot = CopyCoreMetaData();
+
                 if (eventMetadata != null)
                 {
-                    // Core entries are added into the caller's own dictionary, so it is changed.
-                    // Keys it already holds keep their event-specific values.
-                    foreach (var key in coreMetadata)
+                    // Core entries are added into a new dictionary, so the caller's own is unchanged.
+                    // Keys it already holds keep their event-specific values. Its comparer is kept
+                    // too, so that keys match the way the caller intended.
+                    var mergedMetadata = new Dictionary<string, string>(eventMetadata, eventMetadata.Comparer);
+                    foreach (var key in coreSnapshot)
                     {
-                        if (!eventMetadata.ContainsKey(key.Key))
+                        if (!mergedMetadata.ContainsKey(key.Key))
                         {
-                            eventMetadata.Add(key.Key, key.Value);
+                            mergedMetadata.Add(key.Key, key.Value);
                         }
                     }
-                    Analytics.TrackEvent(eventName, eventMetadata);
+                    Analytics.TrackEvent(eventName, mergedMetadata);
                 }
                 else
                 {
-                    // With no event metadata, the core dictionary itself is passed, and null is
+                    // With no event metadata, the copy of the core metadata is passed, and null is
                     // passed when it is empty.
-                    if (coreMetadata.Count > 0)
+                    if (coreSnapshot.Count > 0)
                     {
-                        Analytics.TrackEvent(eventName, coreMetadata);
+                        Analytics.TrackEvent(eventName, coreSnapshot);
                     }
                     else
                     {
